A package group cannot be copied under a different name today. Copying a group into the parent it already sits in silently does nothing, and copying it next to a sibling with the same name fails with CustomGroupDuplicateException. Callers of CopyPackageGroup should be able to supply a name for the copy, so that a group can be duplicated beside itself or into a folder where its name is taken. They should also get the id of the new group, or 0 if nothing was copied. Subgroups keep their names, a root group still gets no second root beside it, and existing calls behave as before.

CopyPackageGroup always gives the copy the name of its source, because it passes group.Name straight to AddCustomGroupData. Two things follow from that. A copy into the parent the group already has could only clash with the group itself, so the method returns early when group.ParentId equals parent.GroupId. A copy into another parent that already holds a group of that name ends in CustomGroupDuplicateException, as the comment above the AddCustomGroupData call says. In the second case the user's way out is to rename one of the two clashing groups first, and in the first case even renaming the source does not help, which is awkward for something as ordinary as making a variant of a folder.

What is missing is a way to say what the copy should be called. Renaming the copy afterwards with a separate call does not help, because the copy is never created in exactly the two situations where a new name is needed. The name therefore has to be known before AddCustomGroupData runs. Inventing a free name automatically, such as adding a number, would turn today's duplicate exception into a silently renamed copy for every existing caller, so I leave the choice of name to the caller.

I put the work into one private method that takes endId and newName and returns the id of the new group. The form with endId stays as an internal overload that passes null for the name, and the recursion into subgroups goes through that overload. Only the top copy therefore gets the new name, and everything below it keeps its own. The three-argument public form also stays void and still passes -1 for endId. A new public overload takes the name and returns the id, because a caller that has just made a named copy probably wants to select it or work on it next. The last argument is a string in one overload and an int in the other, so the two four-argument forms cannot be confused.

The early return needs the most care. I work out copyName first: it is newName if one is given, and group.Name if newName is null or empty. With the same parent, the method now stops only if copyName equals group.Name or the parent is 0. Without a new name the two names are always equal, so the condition reduces to the present comparison of parents and existing callers get the same silent no-op. The other early return, where endId equals groupId, keeps its test and now returns 0 as well.

Parent 0 is special because root groups sit there. Today the same-parent rule happens to prevent a root group from being copied beside itself. If a new name were enough to lift that rule everywhere, a user could end up with two roots, and code that looks for the user's root would probably pick one of them arbitrarily. I keep that case refused whatever name is passed.

Take group 5, named "Tools", with parent 3. Copying it to parent 3 returns at once under the present lines, and nothing is created. With the name "Tools 2", copyName differs from group.Name and the parent is not 0, so AddCustomGroupData receives "Tools 2", and the method returns the new id, say 12. Passing "Tools" or an empty string in the same situation returns 0 and creates nothing.

Now copy group 5 to parent 8, which already contains a "Tools". At present the duplicate exception is thrown before any child or package is copied. Passing "Tools 2" avoids the clash. If parent 8 also has a "Tools 2", the same exception is thrown at the same point, which is right, because the caller chose that name and can choose another. A name that differs only in case from the original also goes on to the duplicate check, and how that check compares case still has to be confirmed.

Tests should pin down the named copy beside its source, including that subgroups keep their names and that packages arrive in the group whose id is returned. They should also cover the 0 result for an unchanged or empty name in the same parent, the refusal at parent 0, and the exception for a taken name. One test of the three-argument form into the same parent should confirm that it still creates nothing.

@@ -345,14 +345,20 @@
 		//***************************************************************************************************
 		//* CopyPackageGroup - Copy a group under another group
 		//***************************************************************************************************
-		internal static void CopyPackageGroup (string connectionString, int groupId, int parentId, int endId)
+		/// <summary>
+		/// Copies the group, its subgroups and its packages under parentId. Returns the id of the
+		/// new group, or 0 when no copy is made. newName applies to this group only; null or empty
+		/// keeps the name of the source group.
+		/// </summary>
+		private static int CopyPackageGroup (string connectionString, int groupId, int parentId, int endId, 
+			string newName)
 		{
 			// endId is the id of the first copy made (-1 on the top call). When the copy lands
 			// inside the source tree, recursion reaching that copy stops here. Example: copying 5
 			// under its child 7 creates 12 under 7. Recursing into 7 creates 13 under 12, then
 			// meets child 12 with endId 12 and returns.
 			if(endId == groupId) {
-				return;
+				return 0;
 			}
 			Data.CustomGroup group = new Data.CustomGroup (connectionString, 0, groupId);
 			group.Load ();
@@ -360,14 +366,18 @@
 			Data.CustomGroup parent = new Data.CustomGroup (connectionString, 0, parentId);
 			parent.Load ();
 			
-			// Copying a group to the parent it already has does nothing.
-			if(group.ParentId == parent.GroupId) {
-				return;
+			string copyName = (newName == null || newName == string.Empty) ? group.Name : newName;
+
+			// Copying a group to the parent it already has does nothing unless the copy gets a
+			// different name. Root groups sit under parent 0, and a second root is never made
+			// beside one, whatever the name.
+			if(group.ParentId == parent.GroupId && (parentId == 0 || copyName == group.Name)) {
+				return 0;
 			}
 
 			// The copy is owned by the target parent's user. A sibling with the same name throws
 			// CustomGroupDuplicateException before any child or package is copied.
-			int newGroupId = p.CustomGroup.AddCustomGroupData (connectionString, group.Name, _packageType, parent.UserId, 
+			int newGroupId = p.CustomGroup.AddCustomGroupData (connectionString, copyName, _packageType, parent.UserId, 
 				parentId);
 
 			// This child list is read after the copy exists, so it can already contain the copy.
@@ -399,6 +409,25 @@
 				newPkge.Commit ();
 				newPkge.AddToGroup (newGroupId);
 			}
+			return newGroupId;
+		}
+
+
+		internal static void CopyPackageGroup (string connectionString, int groupId, int parentId, int endId)
+		{
+			// Subgroups are copied through this overload, so they keep their own names.
+			CopyPackageGroup (connectionString, groupId, parentId, endId, null);
+		}
+
+
+		/// <summary>
+		/// Copies a group under parentId and names the copy newName, which also allows a copy beside
+		/// the source group. Returns the id of the new group, or 0 when no copy is made. A sibling
+		/// that already has the name throws CustomGroupDuplicateException.
+		/// </summary>
+		public static int CopyPackageGroup (string connectionString, int groupId, int parentId, string newName)
+		{
+			return CopyPackageGroup (connectionString, groupId, parentId, -1, newName);
 		}
 
 
